The H profile is built by one long positional constructor call with every value fixed inside it. The file's own header says the H variants differ only in the applied-current pair and, for some, the potentials, the csd value and a PotentialRangeType. Yet nothing here lets a variant state just those differences, so any variant has to repeat the whole list. Let an H profile be described by its model string and the values that vary, with the shared values held once in this file. GetDeviceProperties must keep returning the same base profile, newly allocated on each call. Moving existing variants over is separate work.

GetDeviceProperties takes no arguments and returns a new DeviceHardwareProperties whose every argument is a literal. The model string "CompactStat.h" leads, then the controller type and current ranges, then the AppliedCurrent pair, an AppliedPotential pair and csd_0, and much further down a second AppliedPotential pair and PRT_DEFAULT. The values that identify this model sit among many bare booleans, and nothing marks which of them are open to change.

The header comment already gives the rule. Every H variant keeps the same four CurrentRange values, the variants change the applied-current pair, and ip020, ip100 and ip200 also change the potentials and csd value, with ip100 and ip200 naming a PotentialRangeType. That rule exists only as prose. The code offers no way to ask for the H profile with another current pair, so a variant can only be written by restating the full argument list. The variant builders are probably written that way today. In a call this long, with so many neighbouring arguments of the same type, a value in the wrong position still compiles, and a correction to a shared value has to be made in every copy.

I want the header's rule to be the shape of the code. The long constructor call moves into CreateVariant, which takes the model string and exactly the kinds of value the header lists as varying. Everything else stays a literal inside it. A second method, CreateCurrentVariant, takes only the model string and the current pair and fills in the base potentials, csd_0 and PRT_DEFAULT. The two methods match the two groups the header describes, so someone adding a current-only variant never has to think about potentials at all.

One alternative is to build the base profile and then overwrite the few differing properties. That needs setters on DeviceHardwareProperties, and nothing here suggests they exist, so I stay with the constructor that is already in use. Another is a small settings class holding the varying values, but that is a new type for nine arguments that are only passed straight through. Plain parameters are enough, and since I choose their names, callers can use named arguments, which CreateCurrentVariant does for everything it fills in.

The potentials need some care. There are two AppliedPotential pairs in the call: AP_POS_4_096V with AP_NEG_4_096V just before csd_0, and AP_POS_10V with AP_NEG_10V shortly before PRT_DEFAULT. The header says "the potentials" without saying which pair, so CreateVariant exposes both. I name them first and second after their order in the call, because these lines do not say what distinguishes them and a more descriptive name would be a guess. Four parameters of one type are easy to swap, which is the main reason the internal call spells out the names.

GetDeviceProperties must not change for its caller. The CompactStat helper returns DevicePropertiesCompactStatH.GetDeviceProperties() directly, so the name, the empty parameter list and the return type all stay. It now goes through CreateCurrentVariant and CreateVariant, and each call still ends in a new DeviceHardwareProperties, so two callers never share an instance. That keeps the summary's promise about allocation true, and I extend the summary to say that this is the base H profile.

Taking the base call as the first example, today the constructor receives "CompactStat.h", AC_POS_0_035A, AC_NEG_0_035A, AP_POS_4_096V, AP_NEG_4_096V and csd_0 in the early positions, and AP_POS_10V, AP_NEG_10V and PRT_DEFAULT in the later ones. Afterwards GetDeviceProperties supplies the model string and the two currents, CreateCurrentVariant supplies the other six, and CreateVariant puts each one in the position its literal held. The single true between AP_NEG_10V and PRT_DEFAULT stays where it is, so the constructor sees the same sequence.

As a second example, suppose a profile needs AP_POS_10V and AP_NEG_10V as its first potential pair and is otherwise like the base. At present no call into this class can produce it, since GetDeviceProperties always passes the 4.096 V members there. With the new shape, CreateVariant accepts the 10 V members as firstPositivePotential and firstNegativePotential, and the controller type and current ranges come along without being restated.

I leave the existing variants as they are. Before any of them moves over, its argument list has to be compared with the shared one, because the header is a summary and a small difference could hide in the booleans. The PotentialRangeType remark about ip100 and ip200 needs the same check, to confirm that it means the argument which is PRT_DEFAULT here. The comment on the shared arguments stays beside the constructor call, reworded slightly so that it speaks of the arguments fixed there.

A test should pin the base profile first: every property of the result of GetDeviceProperties equals its present value, and two calls give different instances. Next, a CreateCurrentVariant call with another model string and the base currents should differ from the base in the model string alone. Finally, a CreateVariant call with a different member in each of the four potential arguments should show each one arriving in its own property, since a swapped pair is the mistake the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Builds the profile named "CompactStat.h", returned for DeviceType.CompactStat_H. Its
  * CurrentRange values, CR_D_1A, CR_D_100pA, CR_D_1pA and CR_D_100pA, appear unchanged in every H
  * variant. The variants change only the applied-current pair and, for ip020, ip100 and ip200, the
- * potentials and csd value; ip100 and ip200 also name a PotentialRangeType.
+ * potentials and csd value; ip100 and ip200 also name a PotentialRangeType. CreateCurrentVariant
+ * takes the values of the first group, CreateVariant those of the second; the rest stands once here.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -12,26 +13,44 @@
     internal static class DevicePropertiesCompactStatH
     {
         /// <summary>
-        /// Allocates a new profile on each call rather than caching one.
+        /// Returns the base H profile. Allocates a new profile on each call rather than caching one.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // The bool and integer arguments equal those of the base E profile position by
+            return CreateCurrentVariant(
+                "CompactStat.h",
+                AppliedCurrent.AC_POS_0_035A,
+                AppliedCurrent.AC_NEG_0_035A);
+        }
+
+        /// <summary>
+        /// Builds an H profile from the values that may vary within the H variants. The first and
+        /// second potential pairs are named after their order in the constructor call.
+        /// </summary>
+        internal static DeviceHardwareProperties CreateVariant(
+            string model,
+            AppliedCurrent positiveCurrent, AppliedCurrent negativeCurrent,
+            AppliedPotential firstPositivePotential, AppliedPotential firstNegativePotential,
+            DirectConnectStateType directConnectState,
+            AppliedPotential secondPositivePotential, AppliedPotential secondNegativePotential,
+            PotentialRangeType potentialRange)
+        {
+            // The bool and integer arguments fixed here equal those of the base E profile position by
             // position. The H and E base profiles therefore differ only in the model string and in
             // three of the four CurrentRange values. CR_D_1pA in the third slot is common to every
             // profile in this family.
             return new DeviceHardwareProperties(
-                "CompactStat.h",
+                model,
                 ControllerType.CT_MicroPC,
                 Entities.Devices.Enums.CurrentRange.CR_D_1A,
                 Entities.Devices.Enums.CurrentRange.CR_D_100pA,
                 Entities.Devices.Enums.CurrentRange.CR_D_1pA,
                 Entities.Devices.Enums.CurrentRange.CR_D_100pA,
-                AppliedCurrent.AC_POS_0_035A,
-                AppliedCurrent.AC_NEG_0_035A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
-                DirectConnectStateType.csd_0,
+                positiveCurrent,
+                negativeCurrent,
+                firstPositivePotential,
+                firstNegativePotential,
+                directConnectState,
                 true,
                 true,
                 true,
@@ -52,10 +71,10 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_10V,
-                AppliedPotential.AP_NEG_10V,
+                secondPositivePotential,
+                secondNegativePotential,
                 true,
-                PotentialRangeType.PRT_DEFAULT,
+                potentialRange,
                 true,
                 true,
                 false,
@@ -86,5 +105,25 @@
                 true, true
                 );
         }
+
+        /// <summary>
+        /// Builds an H profile that differs from the base one only in model string and
+        /// applied-current pair.
+        /// </summary>
+        internal static DeviceHardwareProperties CreateCurrentVariant(
+            string model,
+            AppliedCurrent positiveCurrent, AppliedCurrent negativeCurrent)
+        {
+            return CreateVariant(
+                model,
+                positiveCurrent,
+                negativeCurrent,
+                firstPositivePotential: AppliedPotential.AP_POS_4_096V,
+                firstNegativePotential: AppliedPotential.AP_NEG_4_096V,
+                directConnectState: DirectConnectStateType.csd_0,
+                secondPositivePotential: AppliedPotential.AP_POS_10V,
+                secondNegativePotential: AppliedPotential.AP_NEG_10V,
+                potentialRange: PotentialRangeType.PRT_DEFAULT);
+        }
     }
 }
